Comparing numbers in an expression fails as soon as a double is too large for a decimal. A ratio with a zero denominator evaluates to infinity, and then `ratio > 1` or `ratio == 0` ends in an OverflowException instead of an answer. Such comparisons should give the ordinary floating-point answer, with NaN equal to nothing and neither above nor below anything. Arithmetic between two dates should also fail as an invalid cast; today it silently returns true or false. Every comparison that works now must keep its answer, and arithmetic on numbers must keep its result types.

The weakness sits where `BinaryNode` compares numbers. For `<`, `>`, `<=` and `>=` the present code passes both operands through `System.Convert.ToDecimal` and calls `CompareTo`; `AreEqual` does the same for `==` and `!=`. A decimal stops a little below 7.93E+28 and has no infinity and no NaN, so a double outside that range makes the conversion throw an OverflowException before anything is compared.

Such doubles are easy to reach, because the same method produces them. When either operand of an arithmetic operator is a double, both become doubles and `/` is plain floating-point division. 7.5 / 0.0 is therefore infinity and 0.0 / 0.0 is NaN, with no error at that point. The error comes one step later, when somebody compares the ratio with a limit, which is the most natural thing to do with a ratio.

Take `7.5 / 0.0 > 1`. Under the present lines the left operand is positive infinity, the operator is `>`, neither operand is a string or a date, and `ToDecimal` of infinity throws. Under the new lines the left operand does not fit a decimal, both operands are compared as doubles, the order is positive, and the result is true. `1E+30 == 1E+30` behaves likewise: an OverflowException today, true afterwards.

The obvious remedy is to compare as doubles whenever one side is a double, as the arithmetic does. I decide against it, because the detour through decimal has an effect that expressions probably lean on. `Convert.ToDecimal` keeps about fifteen significant digits of a double, so 0.1 + 0.2, which is 0.30000000000000004 as a double, becomes 0.3 and equals 0.3. Compared directly as doubles the two differ, and an expression that is true today would turn false.

So decimal stays the normal road and doubles are the exception. `Compare` first asks whether both operands fit a decimal, and if they do it performs exactly the conversion and `CompareTo` of today. Only when one does not fit are both converted to double. Every pair of numbers that gets an answer now takes the same path and keeps it; the pairs on the new path are ones where the conversion overflows today.

The fit test needs care at its edge. `(double)decimal.MaxValue` rounds up to two to the power of 96, which is one more than the largest decimal, so the test has to be strict: a double equal to that bound does not fit. The strict form also sorts out NaN without a special case, since NaN is neither above the lower bound nor below the upper one. Float values can overflow in the same conversion, so they get the same test; all other types go straight to decimal as before.

NaN needs a decision, because `double.CompareTo` places it below every other number and equal to itself. That would make `0.0 / 0.0 < 1` true, which is misleading. I let `Compare` return null when either side is NaN, and `compare` takes a nullable order. C# evaluates a comparison between a null `int?` and zero as false, so all four ordering operators give false without further branches. `AreEqual` tests the order for zero, so NaN equals nothing, itself included, and `!=` gives true.

I also consider returning null for NaN, since a missing operand already makes ordering and arithmetic return null. I prefer false. Null here means that an operand is missing, whereas NaN is a value that was actually calculated, and false is what C# authors of these expressions expect. It also keeps `==` and `<` consistent, because equality always returns a plain bool.

The date oddity comes from the same tangle. The check for a `DateTime` operand stands before the check of the operator, so two dates reach `compare` whatever the operator is, and its default branch answers `>=`. A difference such as 2 May minus 1 May comes out as true, and with the operands swapped as false. I move the date case inside the branch for the four ordering operators. Date arithmetic then falls through to the number code, where `Convert` rejects a `DateTime` with an InvalidCastException, the same exception type a date combined with a number already raises.

I do not give date subtraction a meaning here. Whether it should yield days, a duration or something else also concerns the type the parser assigns to the expression, and that would have to be settled there first. The parser may well refuse such an expression already, which still has to be checked; in that case the change is merely a safer fallback. Joining a date to a string with `+` is untouched, because that test comes earlier.

The rules for numbers are spread over `UnaryNode`, the tail of `Evaluate` and `AreEqual`, each with its own conversions. Fixing the range twice in separate places invites them to drift apart, so I gather the rules in one internal static class, `NumberOperations`, with negation, calculation and ordering. The nodes keep what belongs to them: running the operands, handling null, and choosing between text, dates and numbers.

Gathering arithmetic must not alter it. Two ints still calculate as int, so 7 / 2 stays 3; anything with a double calculates as double; all else goes through decimal, so two longs still give a decimal. The remainder stays the default case, as in the present switches. Negation keeps its three branches. The test for what counts as a number in equality becomes `IsNumber`, with the same condition as now: any value type except bool and `DateTime`.

The parser uses `BinaryNode.AreEqual` as well, to check whether an item is already in a list it is building. Its signature stays the same, and so does every pair it can answer now. Nodes are compared by guid before numbers come into it. Should a NaN ever reach such a check, it would count as new each time, which follows from equality and seems acceptable to me.

Tests should pin both sides of the boundary. For the new path: infinity and 1E+30 against a small int, a decimal and themselves, with negative infinity below everything, and NaN giving false for all five operators except `!=`. For the old path: 0.1 + 0.2 equal to 0.3, an int equal to a decimal of the same value, and a double just inside the range. For arithmetic: the result type of each operand pairing, and an InvalidCastException for two dates under `-` while `<` on them still answers.

@@ -29,6 +29,14 @@
 		protected abstract object Evaluate(EvaluationContext c);
 
 		internal static bool? AsBool(object value) { return value == null ? (bool?)null : Convert.ToBoolean(value); }
+
+		/// <summary>
+		/// Whether "==" and "!=" take the value as a number: any value type but bool and DateTime.
+		/// </summary>
+		internal static bool IsNumber(object value)
+		{
+			return value is ValueType && !(value is bool) && !(value is DateTime);
+		}
 	}
 
 	class LiteralNode : ExpressionNode
@@ -93,6 +101,94 @@
 		}
 	}
 
+	/// <summary>
+	/// The arithmetic and the order of numbers, whatever types the operands have. Two ints
+	/// calculate as int, anything with a double as double, all other numbers as decimal.
+	/// </summary>
+	static class NumberOperations
+	{
+		internal static object Negate(object value)
+		{
+			if (value is int) return -(int)value;
+			if (value is double) return -(double)value;
+			return -Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// The result of "+", "-", "*", "/" or "%" between two numbers.
+		/// </summary>
+		internal static object Calculate(string operation, object left, object right)
+		{
+			if (left is int && right is int)
+				return calculate(operation, (int)left, (int)right);
+			if (left is double || right is double)
+				return calculate(operation, Convert.ToDouble(left), Convert.ToDouble(right));
+			return calculate(operation, Convert.ToDecimal(left), Convert.ToDecimal(right));
+		}
+
+		static int calculate(string operation, int a, int b)
+		{
+			switch (operation)
+			{
+				case "+": return a + b;
+				case "-": return a - b;
+				case "*": return a * b;
+				case "/": return a / b;
+				default: return a % b;
+			}
+		}
+
+		static double calculate(string operation, double a, double b)
+		{
+			switch (operation)
+			{
+				case "+": return a + b;
+				case "-": return a - b;
+				case "*": return a * b;
+				case "/": return a / b;
+				default: return a % b;
+			}
+		}
+
+		static decimal calculate(string operation, decimal a, decimal b)
+		{
+			switch (operation)
+			{
+				case "+": return a + b;
+				case "-": return a - b;
+				case "*": return a * b;
+				case "/": return a / b;
+				default: return a % b;
+			}
+		}
+
+		/// <summary>
+		/// The order of two numbers: negative, zero or positive, or null when one of them is NaN
+		/// and so has no order. Numbers are compared as decimals, which evens out the rounding
+		/// of doubles (0.1 + 0.2 equals 0.3); only when one of them is too large for a decimal,
+		/// or infinite, are both compared as doubles.
+		/// </summary>
+		internal static int? Compare(object left, object right)
+		{
+			if (fitsDecimal(left) && fitsDecimal(right))
+				return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+			double a = Convert.ToDouble(left), b = Convert.ToDouble(right);
+			if (double.IsNaN(a) || double.IsNaN(b)) return null;
+			return a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// Whether the number converts to decimal without overflow. The bounds are excluded, since
+		/// as doubles they are rounded away from zero; NaN is within no bounds.
+		/// </summary>
+		static bool fitsDecimal(object value)
+		{
+			if (!(value is double) && !(value is float)) return true;
+			double number = Convert.ToDouble(value);
+			return number > (double)decimal.MinValue && number < (double)decimal.MaxValue;
+		}
+	}
+
 	class UnaryNode : ExpressionNode
 	{
 		public string Operator;
@@ -102,9 +198,7 @@
 			object value = Operand.Run(c);
 			if (value == null) return null;
 			if (Operator == "!") return !Convert.ToBoolean(value);
-			if (value is int) return -(int)value;
-			if (value is double) return -(double)value;
-			return -Convert.ToDecimal(value);
+			return NumberOperations.Negate(value);
 		}
 	}
 
@@ -164,6 +258,10 @@
 		}
 	}
 
+	/// <summary>
+	/// An operator between two operands. Strings, dates and numbers can be ordered; "+" joins
+	/// when one side is a string, and all other arithmetic is for numbers only.
+	/// </summary>
 	class BinaryNode : ExpressionNode
 	{
 		public string Operator;
@@ -194,42 +292,36 @@
 			if (left == null || right == null) return null;
 			if (Operator == "+" && (left is string || right is string))
 				return CastNode.Convert(left, DataType.String, c) + (string)CastNode.Convert(right, DataType.String, c);
-			if (left is DateTime || right is DateTime)
-				return compare(((DateTime)left).CompareTo((DateTime)right));
 			if (Operator == "<" || Operator == ">" || Operator == "<=" || Operator == ">=")
 			{
+				if (left is DateTime || right is DateTime)
+					return compare(((DateTime)left).CompareTo((DateTime)right));
 				if (left is string) return compare(string.CompareOrdinal((string)left, (string)right));
-				return compare(System.Convert.ToDecimal(left).CompareTo(System.Convert.ToDecimal(right)));
-			}
-			if (left is int && right is int)
-			{
-				int a = (int)left, b = (int)right;
-				switch (Operator) { case "+": return a + b; case "-": return a - b; case "*": return a * b; case "/": return a / b; default: return a % b; }
-			}
-			if (left is double || right is double)
-			{
-				double a = System.Convert.ToDouble(left), b = System.Convert.ToDouble(right);
-				switch (Operator) { case "+": return a + b; case "-": return a - b; case "*": return a * b; case "/": return a / b; default: return a % b; }
-			}
-			decimal x = System.Convert.ToDecimal(left), y = System.Convert.ToDecimal(right);
-			switch (Operator) { case "+": return x + y; case "-": return x - y; case "*": return x * y; case "/": return x / y; default: return x % y; }
-		}
-
-		bool compare(int order)
+				return compare(NumberOperations.Compare(left, right));
+			}
+			return NumberOperations.Calculate(Operator, left, right);
+		}
+
+		/// <summary>
+		/// Whether the order of the operands satisfies the operator. Operands without an order
+		/// (null, when one is NaN) satisfy none.
+		/// </summary>
+		bool compare(int? order)
 		{
 			switch (Operator) { case "<": return order < 0; case ">": return order > 0; case "<=": return order <= 0; default: return order >= 0; }
 		}
 
 		/// <summary>
-		/// Nodes are equal when they are the same node (same guid), numbers when their values are.
+		/// Nodes are equal when they are the same node (same guid), numbers when their values are,
+		/// whatever their types. NaN equals nothing, itself included.
 		/// </summary>
 		internal static bool AreEqual(object left, object right)
 		{
 			if (left == null || right == null) return left == null && right == null;
 			if (left is Node && right is Node) return ((Node)left).Guid == ((Node)right).Guid;
 			if (left is Kind && right is Kind) return left.Equals(right);
-			if (left is ValueType && !(left is bool) && !(left is DateTime) && right is ValueType && !(right is bool) && !(right is DateTime))
-				return System.Convert.ToDecimal(left) == System.Convert.ToDecimal(right);
+			if (IsNumber(left) && IsNumber(right))
+				return NumberOperations.Compare(left, right) == 0;
 			return left.Equals(right);
 		}
 	}
